Several tests in the ModelRoad suite claim more than they check. The failed-Init test says that two points and null each fail Init's check and leave the road unbuilt. Both calls share one road and one captured output, though, so a single log line and a single unbuilt state satisfy it for both. The out-of-range test says every lane returns the start point, but it checks INNER only at -0.1 and OUTER only at 1.5. Each bad input, including a track one turn point short, and each lane should be checked on its own, so that no case hides behind another.

The failed-Init test redirects Console.Out once and builds one ModelRoad. It calls Init on that road twice, first with a two-point list and then with null, and restores the console in a finally block. It then asserts that the combined output contains "ModelRoad初始化参数错误" at least once, and that a lookup at 0.5 on MIDDLE throws NullReferenceException. The comment says both inputs fail the check without throwing and that the road stays unbuilt. The assertions do not prove either claim for both inputs.

The log check passes as long as one of the two calls writes the message. Suppose the two-point call logs and the null call returns silently, for example because the guard tests for null first and returns early. The captured text still holds the message once, and Assert.Contains is satisfied. The lookup check only shows the state of the road after both calls. If the two-point call built a broken road and the null call then cleared it, or the other way round, the test could not tell. The checks are shared, so each input is really checked only in combination with the other.

The out-of-range test has a smaller version of the same gap. Its comment says -0.1 and 1.5 both return (0, 0, -35) "whatever the side". The lines check INNER at -0.1 and OUTER at 1.5, two of the six combinations of lane and value. If OUTER at -0.1 returned something else, say the OUTER point at percent 0, no assertion would notice. The closure test already walks every value of ESide with Enum.GetValues, so the file has a pattern to follow: loop over every lane, and over both out-of-range values inside that loop. Each assertion names the lane and the percent in its message, the same way the jump check does.

For Init, the fix is to give every bad input its own road and its own StringWriter. Then each input has to produce the log line and the unbuilt state by itself. I could repeat the redirect, try and finally block once per input, but that triples the part of the test that is easiest to get wrong. Instead I move the capture into a small static helper next to GameRoad. It takes the turn points, builds a fresh road, runs Init with 20 and InnerWidth while the console is redirected, restores the console in finally, and hands back the road together with what was printed. The test body then loops over its bad inputs and asserts on each pair. The assertion message names the input, such as "null" or "2 turn points", so a failure points at the case that broke.

I also want a case closer to the real track than two arbitrary points. The test name says "without six turn points", and the header says ViewGame's track has six. A list that is exactly one point short of the game track is the most realistic mistake a caller could make. Right now nothing checks it: the two-point list is far enough from six that a check like Count < 3 would also reject it. To build that list without copying the six vectors, I split GameRoad into a function that returns a new list of the game's turn points and a GameRoad that passes that list to Init. The failed-Init test takes a fresh copy of the list and removes its last entry. GameRoad builds exactly the road it builds today, so the closure, lane and range tests see the same track.

Should I add a seven-point case too? Probably Init compares the count with six exactly, given the test's name, but the lines here only show that two points and null are rejected. Too few points is a failure under either form of the check. Too many might be accepted by a guard written as Count < 6, and then the test would assert more than the contract is known to say. I keep to inputs that any plausible six-point guard rejects: two points, five points and null.

Edge cases to watch: the lambda passed to Assert.Throws captures the loop's road variable. It is declared inside the loop body, so each lambda sees its own road. The helper restores the console in finally, so if a future Init throws on null, the console still comes back before xUnit reports the exception, just as it does now. The null input is a real element of the list of bad inputs, and the label expression has to handle it before it reads Count.

As an example, take the null input on a guard that returns silently for null. Today the two-point call's message is in the shared output, Contains passes, and the NullReferenceException from the still-unbuilt road passes too, so the test is green. With separate captures, the null iteration's output is the empty string, Contains("ModelRoad初始化参数错误") is false, and the test fails with "null is not logged". For the five-point list, a guard of Count < 3 would let Init build something. The lookup on that road would then return a position instead of throwing, and that iteration would fail.

For the range test, take OUTER at -0.1. Today nothing asks for it. After the change the loop compares it with (0, 0, -35) through Vector3's ==, like the current asserts do. A wrong result fails with "OUTER at -0.1".

The file header lists "a failed Init" among the things sampled. That stays broadly true, but I reword it to say that each bad input is tried on its own and that out-of-range input is checked on every lane. The comments inside the two tests change to describe the per-input and per-lane checks, so no comment claims coverage the code does not give. GameRoad's doc comment stays, and the new list function gets a matching one.

No check is loosened. The log and the NullReferenceException are still required, now once per input instead of once overall. Every pair of side and value the range test checked before is still among the pairs it checks now.

@@ -1,9 +1,9 @@
 /*
  * Checks ModelRoad's lap geometry on the track ViewGame uses: six turn points, 20 and an inner
  * width of 4 passed to Init. GetPostionByPercent maps a lap fraction from 0 to 1 and an ESide lane
- * to a position. The tests sample it for closure, smoothness, lane spacing, out-of-range input and
- * a failed Init. The road is built directly, without the TestWorld setup the other test classes
- * use.
+ * to a position. The tests sample it for closure, smoothness, lane spacing, out-of-range input on
+ * every lane, and failed Inits, each bad input on a road of its own. The road is built directly,
+ * without the TestWorld setup the other test classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,42 @@
     {
         const float InnerWidth = 4f;
 
+        /// <summary>A new list of the turn points of the track that ViewGame builds.</summary>
+        static List<Vector3> GameTurnPoints()
+        {
+            return new List<Vector3>
+            {
+                new Vector3(55, 0, -35), new Vector3(55, 0, 5), new Vector3(15, 0, 5),
+                new Vector3(-15, 0, 5), new Vector3(-55, 0, 5), new Vector3(-55, 0, -35),
+            };
+        }
+
         /// <summary>The track that ViewGame builds.</summary>
         static ModelRoad GameRoad()
         {
             var road = new ModelRoad();
-            road.Init(new List<Vector3>
+            road.Init(GameTurnPoints(), 20f, InnerWidth);
+            return road;
+        }
+
+        /// <summary>Runs Init on a fresh road and returns it together with what Init printed.</summary>
+        static ModelRoad InitWithCapturedOutput(List<Vector3> turnPoints, out string printed)
+        {
+            var output = new System.IO.StringWriter();
+            var console = Console.Out;
+            // Console output is redirected to catch the log and restored in finally, even if Init
+            // throws.
+            Console.SetOut(output);
+            var road = new ModelRoad();
+            try
             {
-                new Vector3(55, 0, -35), new Vector3(55, 0, 5), new Vector3(15, 0, 5),
-                new Vector3(-15, 0, 5), new Vector3(-55, 0, 5), new Vector3(-55, 0, -35),
-            }, 20f, InnerWidth);
+                road.Init(turnPoints, 20f, InnerWidth);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            printed = output.ToString();
             return road;
         }
 
@@ -69,34 +96,36 @@
         {
             ModelRoad road = GameRoad();
             // (0, 0, -35) lies midway between the first turn point (55, 0, -35) and the last (-55,
-            // 0, -35). Both -0.1 and 1.5 return it, whatever the side.
+            // 0, -35). Both -0.1 and 1.5 return it, checked on every side.
             Vector3 startPoint = new Vector3(0, 0, -35);
-            Assert.True(road.GetPostionByPercent(-0.1f, ModelRoad.ESide.INNER) == startPoint);
-            Assert.True(road.GetPostionByPercent(1.5f, ModelRoad.ESide.OUTER) == startPoint);
+            foreach (ModelRoad.ESide side in Enum.GetValues(typeof(ModelRoad.ESide)))
+            {
+                foreach (float percent in new[] { -0.1f, 1.5f })
+                {
+                    Assert.True(road.GetPostionByPercent(percent, side) == startPoint, side + " at " + percent);
+                }
+            }
         }
 
         [Fact]
         public void InitWithoutSixTurnPointsLogsAndLeavesTheRoadUnbuilt()
         {
-            var output = new System.IO.StringWriter();
-            var console = Console.Out;
-            // Console output is redirected to catch the log and restored in finally, even if Init
-            // throws.
-            Console.SetOut(output);
-            var road = new ModelRoad();
-            try
+            // Two points, the game track one point short, and null each fail Init's check without
+            // throwing. Every input gets a fresh road and its own captured output, so each must log
+            // by itself and leave its road unbuilt, and the later lookup throws NullReferenceException.
+            List<Vector3> fivePoints = GameTurnPoints();
+            fivePoints.RemoveAt(fivePoints.Count - 1);
+            var badInputs = new List<List<Vector3>>
             {
-                // Two points and null both fail Init's check without throwing, and the road stays
-                // unbuilt, so the later lookup throws NullReferenceException.
-                road.Init(new List<Vector3> { Vector3.zero, Vector3.one }, 20f, InnerWidth);
-                road.Init(null, 20f, InnerWidth);
+                new List<Vector3> { Vector3.zero, Vector3.one }, fivePoints, null,
+            };
+            foreach (List<Vector3> turnPoints in badInputs)
+            {
+                string input = turnPoints == null ? "null" : turnPoints.Count + " turn points";
+                ModelRoad road = InitWithCapturedOutput(turnPoints, out string printed);
+                Assert.True(printed.Contains("ModelRoad初始化参数错误"), input + " is not logged");
+                Assert.Throws<NullReferenceException>(() => road.GetPostionByPercent(0.5f, ModelRoad.ESide.MIDDLE));
             }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("ModelRoad初始化参数错误", output.ToString());
-            Assert.Throws<NullReferenceException>(() => road.GetPostionByPercent(0.5f, ModelRoad.ESide.MIDDLE));
         }
     }
 }
